The save checks only ever round-trip a single point within one edition. The 003 and 002 editions are tested side by side, yet nothing shows that a stream written by one loads in the other. Nothing shows either that several points written in a row come back in order, with each read stopping where the next point begins. Saved points are likely shared across editions and stored several to a stream, so a drift in the layout would go unnoticed. The suite should cover both cases, in either direction.

Today the only persistence test, WriteThenReadGivesBackTheCoordinates, builds a fresh MemoryStream, writes one point of the given edition through a new BinaryWriter and rewinds. It reads two singles back by hand, rewinds again, and lets a new point of the same edition Read them. That pins the per-edition layout as X then Y, each a single. It never puts two editions on the same bytes, and it never reads more than one point from a stream. A fault that only shows when reads are chained would pass unseen. One example is Read taking more or less than its own eight bytes.

What I want is a theory with two edition parameters, one that writes and one that reads. It runs over all four pairings: 003 to 002, 002 to 003, and each edition with itself. Each case writes two points into one stream and reads them back with two fresh instances. The same-edition rows are not redundant with the existing test, because they are the only place a multi-point stream is tested at all.

Building a stream of points is now needed in two tests, so I will pull it into a small helper next to New. It takes an edition and a params array of PointF. It writes each one through a single BinaryWriter, creating the point with New(edition, point.X, point.Y). Then it flushes and rewinds before returning the stream. The existing round-trip test can use it in place of its three setup lines. Its explicit ReadSingle checks and its Read check stay exactly as they are, so no assertion is lost. I prefer this to copying the write loop into the new test, and to teaching New about streams. New is the general constructor shim and should stay that way.

I could make the new theory compare the editions directly, for example by writing with both and checking the byte arrays are equal. That tests agreement but not correctness. Two editions that are wrong in the same way would still match. Reading with the other edition and checking the coordinates against fixed expected values covers both properties at once, and it reads like the rest of the file.

For the values I keep the existing 1.5 and -2.25 as the first point and add -300 and 0.125 as the second. All of them are exactly representable singles, so Assert.Equal on PointF needs no tolerance. The negative x and the fractional y also catch swapped or truncated fields. Under the present tests a 002 reader is never handed bytes from a 003 writer. Under the new rows, the 003-to-002 case gives the 002 reader the bytes of (1.5, -2.25) followed by (-300, 0.125). It must come back with exactly those two PointF values, in that order.

The stream position is the other thing to pin. The existing test already treats a point as two singles, so after the first Read the position must be 8L. After the second it must equal the stream length. I write the 8 as a long literal, because Position and Length are long. Checking the position between reads makes a misaligned Read fail at the point where it happens, not later as a confusing coordinate mismatch. Checking it at the end catches a writer that appends extra bytes after a point.

There are edge cases to watch. The helper flushes the writer even though the old inline code did not. This is harmless for a MemoryStream, and it keeps the helper correct if BinaryWriter ever buffers. The instances are created through dynamic, so Write and Read bind at run time against whichever edition's type came back from Activator. That is exactly what lets one body serve all four rows. The parameter names should not clash with the BinaryReader local, so I name the reader local input and the parameters writtenBy and readBy.

The file's opening comment says each check runs against the two assemblies. That remains true, but it now undersells the new theory, which runs both assemblies in the same case. I will add a sentence saying the save checks also pair the editions, writing with one and reading with the other. The class summary, which says each test runs on both editions, stays accurate and needs no change.

@@ -1,6 +1,7 @@
 /*
  * Runs each VPointLite check against two assemblies, one reached through the lite2 alias, building
  * instances by reflection and calling them through dynamic so one test body fits both types.
+ * The save checks also pair the editions, writing points with one and reading them with the other.
  */
 extern alias lite2;
 using System;
@@ -22,6 +23,17 @@
         static dynamic New(string edition, params object[] args)
         {
             return Activator.CreateInstance(Edition(edition), args);
+        }
+
+        static MemoryStream Saved(string edition, params PointF[] points)
+        {
+            MemoryStream stream = new MemoryStream();
+            BinaryWriter writer = new BinaryWriter(stream);
+            foreach (PointF point in points)
+                New(edition, point.X, point.Y).Write(writer);
+            writer.Flush();
+            stream.Position = 0;
+            return stream;
         }
 
         [Theory, InlineData("003"), InlineData("002")]
@@ -78,9 +90,7 @@
         [Theory, InlineData("003"), InlineData("002")]
         public void WriteThenReadGivesBackTheCoordinates(string edition)
         {
-            MemoryStream stream = new MemoryStream();
-            New(edition, 1.5f, -2.25f).Write(new BinaryWriter(stream));
-            stream.Position = 0;
+            MemoryStream stream = Saved(edition, new PointF(1.5f, -2.25f));
             BinaryReader reader = new BinaryReader(stream);
             Assert.Equal(1.5f, reader.ReadSingle());
             Assert.Equal(-2.25f, reader.ReadSingle());
@@ -90,5 +100,24 @@
             p.Read(reader);
             Assert.Equal(new PointF(1.5f, -2.25f), p.PointF);
         }
+
+        [Theory, InlineData("003", "002"), InlineData("002", "003"), InlineData("003", "003"), InlineData("002", "002")]
+        public void PointsSavedByOneEditionLoadInTheOther(string writtenBy, string readBy)
+        {
+            // Two points share one stream, so each Read has to take exactly its own two singles:
+            // the second point starts 8 bytes in, and nothing is left after it.
+            MemoryStream stream = Saved(writtenBy, new PointF(1.5f, -2.25f), new PointF(-300f, 0.125f));
+            BinaryReader input = new BinaryReader(stream);
+
+            dynamic first = New(readBy);
+            first.Read(input);
+            Assert.Equal(8L, stream.Position);
+            dynamic second = New(readBy);
+            second.Read(input);
+            Assert.Equal(stream.Length, stream.Position);
+
+            Assert.Equal(new PointF(1.5f, -2.25f), first.PointF);
+            Assert.Equal(new PointF(-300f, 0.125f), second.PointF);
+        }
     }
 }
